Driving the wheel's RPM lights as a rev bar is awkward today. The LED contract only accepts seven separately named RPM colors, so every client has to work out for itself which lights are on for the current engine speed and spell out each argument. Give clients a way to pass a fill level from 0 to 1 and one color per RPM light, and have the lights up to that level lit and the rest off. Brightness and the two status lights must stay under the caller's control. Existing implementations and callers of the contract must keep compiling and behaving as now.

SetLeds is the only member ITelemetryInterface declares itself, and it takes a brightness byte, then rpm1 to rpm7, then statusLeft and statusRight, all with defaults. That is a faithful description of what gets sent to the wheel, but not of what a telemetry client has in hand. Such a client usually has one number, how close the engine is to its limit, and wants a bar that grows with it. Today the step from that number to seven named arguments is left to each client.

The step is small but easy to get subtly wrong. Because every argument is optional, a color that is forgotten is silently Off, and a brightness that is forgotten is silently 0. Since the arguments are named individually, a client cannot loop over them either; it ends up with seven conditionals or a switch with one call per bar length. The count of seven is fixed by this signature, so the arithmetic that depends on it belongs beside it.

The most direct idea is another member on ITelemetryInterface. I don't want that, because every class implementing the interface would stop compiling until it supplied the new member, and the mapping is the same for all of them. I know the sibling contract is implemented by a versioned class, SteerGenericInterfaceV1, and the telemetry contract probably has a class like it. A default body on the interface would avoid the break, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it works on any ITelemetryInterface, calls only SetLeds, and leaves the contract as it is.

So I add a static class, TelemetryInterfaceExtensions, with SetRpmBar. It takes brightness first, as SetLeds does, then the level, then a list of colors, then the two status colors. I make brightness required. A bar sent at brightness 0 is hardly ever what someone means, and the default on SetLeds makes that an easy slip. The status colors keep Off as their default, and the comment says so, because each call goes through SetLeds and states those two lights as well. A client that shows a flag on a status light therefore has to pass it with every bar update.

The colors come as one entry per RPM LED instead of a single color, since a rev bar commonly shifts color towards its end, and a client that wants one color can repeat it. I take IReadOnlyList so that an array or a List both work, which needs System.Collections.Generic. A list of any other length than seven is a programming error: too short would fail at an index only once the bar grew far enough, and too long would hide entries that never show. I reject both with an ArgumentException before anything is sent, whatever the level happens to be.

For the rounding I count only complete steps, so the level is multiplied by seven and truncated. With level 0.5 the product is 3.5 and three LEDs light: rpm1 to rpm3 carry their colors and rpm4 to rpm7 are Off. Under the present contract a client reaches the same result only by computing the three itself and calling SetLeds with brightness and the first three colors, leaving the others to default. With level 0.9 the product is 6.3, so six light and rpm7 stays dark. The seventh comes on only at 1, which gives the last light a clear meaning. Rounding to nearest would light it from about 0.93, which is too early for a limit signal.

Levels outside the range are normal input, not errors. An engine can overshoot the maximum the client was told, so 1.2 gives all seven, and a client that starts its bar at some threshold will produce negative values below it, which give none. NaN deserves care, because a client dividing zero by zero before the game reports a maximum would produce it. I write the lower check as a negated greater-than, so NaN falls into the dark case and never reaches the cast to int, whose result for NaN isn't something to rely on.

When I build the seven values I assign Off explicitly to the unlit ones. A fresh array of ELedColor holds the zero value, and nothing in the signature says that Off is zero, so leaning on that would be a guess. The explicit assignment costs nothing and reads clearly.

The comments need to follow. The file header describes only contracts, so it gains a sentence about the helper. The ITelemetryInterface summary should point to the bar, and the SetLeds comment should state the order in which it fills, from rpm1 to rpm7. I describe that by argument number only. Whether rpm1 sits on the left of the wheel is something I would still want to check on the device.

A test can use a fake ITelemetryInterface that records its SetLeds arguments. It should pin down levels 0, 0.5, 0.9 and 1, then -0.1, 1.2 and NaN, using seven distinguishable colors where the enum allows it, so that a swapped argument shows. It should also check that brightness and both status colors arrive unchanged, that the status colors are Off when omitted, and that lists of six and eight colors throw without SetLeds being called. SetLeds keeps its signature and defaults, so direct callers get what they get now.

@@ -4,8 +4,10 @@
  * to drive the wheel LEDs. Each extends IDongleInterface and IDisposable. Request methods return
  * nothing, and most have a matching observable value or event named after what they ask for. Set
  * methods return their own interface type, so several settings can be chained in one expression.
+ * A static class next to the LED contract adds a rev bar on top of it, for any implementation.
  */
 using System;
+using System.Collections.Generic;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
 using LibEvremex.Sim_Wheel_One.Models;
@@ -148,12 +150,14 @@
 
     /// <summary>
     /// Every SetLeds argument has a default, so a call with none sets brightness 0 and all seven
-    /// RPM LEDs and both status LEDs to Off.
+    /// RPM LEDs and both status LEDs to Off. To show a level on the RPM LEDs without working out
+    /// each color, use TelemetryInterfaceExtensions.SetRpmBar.
     /// </summary>
     public interface ITelemetryInterface : IDongleInterface, IDisposable
     {
         /// <summary>
-        /// Sets the brightness and colors of the LEDs of the wheel.
+        /// Sets the brightness and colors of the LEDs of the wheel. SetRpmBar fills the RPM LEDs
+        /// in the order of their numbers, from rpm1 to rpm7.
         /// </summary>
         void SetLeds(byte brightness = 0,
             ELedColor rpm1 = ELedColor.Off, ELedColor rpm2 = ELedColor.Off,
@@ -162,4 +166,52 @@
             ELedColor rpm7 = ELedColor.Off,
             ELedColor statusLeft = ELedColor.Off, ELedColor statusRight = ELedColor.Off);
     }
+
+    /// <summary>
+    /// Builds on ITelemetryInterface.SetLeds, so it works with every implementation of it.
+    /// </summary>
+    public static class TelemetryInterfaceExtensions
+    {
+        /// <summary>
+        /// The number of RPM LEDs that SetLeds takes.
+        /// </summary>
+        public const int RpmLedCount = 7;
+
+        /// <summary>
+        /// Shows a level from 0 to 1 as a bar on the RPM LEDs. An LED lights once its whole step is
+        /// reached, so the last one needs a level of 1. Levels outside the range are clamped, and
+        /// NaN lights nothing. The colors hold one entry per RPM LED, starting with rpm1. The
+        /// status LEDs are set by the same call and go Off unless they are given.
+        /// </summary>
+        public static void SetRpmBar(this ITelemetryInterface telemetry, byte brightness,
+            double level, IReadOnlyList<ELedColor> colors,
+            ELedColor statusLeft = ELedColor.Off, ELedColor statusRight = ELedColor.Off)
+        {
+            if (colors.Count != RpmLedCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {RpmLedCount} colors, one per RPM LED, but got {colors.Count}.",
+                    nameof(colors));
+            }
+
+            var litCount = GetLitCount(level);
+            var rpm = new ELedColor[RpmLedCount];
+            for (var i = 0; i < RpmLedCount; i++)
+            {
+                rpm[i] = i < litCount ? colors[i] : ELedColor.Off;
+            }
+
+            telemetry.SetLeds(brightness,
+                rpm[0], rpm[1], rpm[2], rpm[3], rpm[4], rpm[5], rpm[6],
+                statusLeft, statusRight);
+        }
+
+        private static int GetLitCount(double level)
+        {
+            // Negated so that NaN ends up here as well.
+            if (!(level > 0)) return 0;
+            if (level >= 1) return RpmLedCount;
+            return (int)(level * RpmLedCount);
+        }
+    }
 }
